Text resources are only read correctly when they are Latin-1 or carry a UTF-8 byte order mark. UTF-16 files with a mark, and UTF-8 files saved without one, are reported as ISO-8859-1 and come out as garbage. Where a mark is recognised, it also stays at the front of the returned text and can upset whatever parses it. Please have marked UTF-16 in either byte order and unmarked UTF-8 recognised, and return text without a leading mark, whichever charset the caller asks for. Plain ASCII and real Latin-1 content must still be reported as ISO-8859-1.

Today guessEncoding knows exactly one signal. If the content has at least three bytes and they start with EF BB BF it answers UTF-8, and everything else falls through to ISO-8859-1. That fallback never fails, because Latin-1 gives every byte a character, so a wrong guess shows up as odd characters in the text and not as an error. Two common kinds of file fall into that hole: UTF-16 with a byte order mark, and UTF-8 saved without one.

The second problem is in the decoding. getContentAsString(charset) hands the complete byte array, mark included, to java.lang.String.newhelper and stores what comes back. Nothing afterwards takes the mark out, so a file that is correctly guessed as UTF-8 probably yields a string whose first character is U+FEFF. It is invisible when printed, but it defeats a comparison with the start of the text and can upset a parser.

Some inputs make this concrete. The bytes FF FE 61 00 are the letter a in little-endian UTF-16 behind its mark. At present they are guessed as ISO-8859-1 and decode to four characters, the last of them a NUL. With the new checks the guess is UTF-16LE and the text is just "a". The bytes C3 A9 are é in UTF-8; at present they become the two characters Ã©, and afterwards they are guessed as UTF-8 and give é. EF BB BF 61 keeps its UTF-8 guess, but the text becomes "a" without the leading mark.

For UTF-16 I follow the shape of the existing check: compare the first two bytes with FE FF and FF FE and return UTF-16BE or UTF-16LE. I name the byte order explicitly instead of returning plain UTF-16, because the order is already known here and the answer should not depend on how a decoder treats the mark. These are the standard charset names, but it still has to be checked that newhelper accepts both. I leave UTF-32 out; its little-endian mark begins with FF FE as well, so such a file would now be taken for UTF-16LE. It is misread as Latin-1 today, so nothing that works is lost.

Unmarked UTF-8 needs a look at the content. I could read an encoding name out of an XML declaration, but that helps only one format and would pass arbitrary names from a file to the decoder. Checking well-formedness works for any text. A strict UTF8Encoding already knows the rules about overlong forms, surrogates and truncated sequences, so I prefer it to a hand-written byte scanner. It throws DecoderFallbackException on malformed input, and I turn that into a plain "no".

Well-formed alone is not enough, since pure ASCII is also valid UTF-8 and must go on being reported as ISO-8859-1. Comparing the character count with the byte count settles it: they are equal for ASCII, and the count is smaller as soon as one multi-byte sequence occurs. Empty content gives zero against zero and therefore also keeps the default. A lone E9, which is é in Latin-1, is malformed UTF-8 and stays ISO-8859-1, and so does C3 A9 E9, where one valid pair is followed by a stray byte.

The heuristic has a price. A Latin-1 file whose only high characters happen to form valid UTF-8, such as a literal Ã©, will now be read as UTF-8. That is rare in real text, and far less likely than UTF-8 without a mark. The check also walks the content each time an unmarked resource is guessed, up to the first malformed sequence, where today only the first bytes are inspected. For the sort of text resources read here I accept that.

I drop the mark after decoding, not by skipping bytes beforehand. One test for U+FEFF at position zero then covers UTF-8 and both UTF-16 orders, and it also works when a caller passes the charset itself. If someone explicitly asks for ISO-8859-1 on a marked UTF-8 file, the three bytes decode to ordinary characters and remain, which is what that caller requested. Only one leading mark goes; a later U+FEFF is left alone. The raw bytes are untouched, and the first decoded string is still the one that is kept.

ArchiveResource and FileResource supply the bytes and their own readers. If those readers use the guessed name they probably gain the better guess too, but they would not lose the mark, which is worth checking separately. Tests should pin the guess and the text for each mark, unmarked C3 A9, lone E9, the mixed case, plain ASCII, empty content, and content consisting of nothing but a mark, which should give an empty string. The comment at the top describes guessing from the first bytes only, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Gives named resources shared text and type handling, while subclasses supply the raw bytes, file
- * name and reader. Text access guesses an encoding from the first bytes, decodes once and keeps
- * the string. The type comes from the file name's extension and is also kept after the first
+ * name and reader. Text access guesses an encoding from a byte order mark or, without one, from
+ * whether the bytes are well-formed UTF-8. It decodes once, drops a leading mark and keeps the
+ * string. The type comes from the file name's extension and is also kept after the first
  * lookup.
  */
 #pragma warning disable 1591
@@ -9,18 +10,38 @@
 using dramevel.ip.bi.bics;
 
 using System;
+using System.Text;
 
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.file.connection {
 
 internal abstract class ResourceBase : java.lang.Object, dramevel.ip.bi.@base.application.service.connection.file.IResource {
 
     private string m_name;
+    /// <summary>
+    /// Names the charset of the content: UTF-8, UTF-16BE or UTF-16LE if it starts with the
+    /// matching byte order mark, UTF-8 if it has no mark but holds well-formed multi-byte
+    /// sequences, and ISO-8859-1 otherwise, which includes plain ASCII.
+    /// </summary>
     /// <exception cref="dramevel.ip.bi.base.application.service.connection.file.ResourceConnectionException"> </exception>
     public virtual string guessEncoding() {
         byte[] src = getContentAsRaw();
 
         // check for unicode bom
         if(src.Length >= 3 && ( 0xFF & src[0]) == 0xEF && ( 0xFF & src[1]) == 0xBB && ( 0xFF & src[2]) == 0xBF)
+        {
+            return "UTF-8";
+        }
+        if(src.Length >= 2 && ( 0xFF & src[0]) == 0xFE && ( 0xFF & src[1]) == 0xFF)
+        {
+            return "UTF-16BE";
+        }
+        if(src.Length >= 2 && ( 0xFF & src[0]) == 0xFF && ( 0xFF & src[1]) == 0xFE)
+        {
+            return "UTF-16LE";
+        }
+
+        // no bom, look at the content itself
+        if(isMultiByteUtf8(src))
         {
             return "UTF-8";
         }
@@ -36,12 +57,33 @@
         if (stringContent == null)
         {
             byte[] src = getContentAsRaw();
-            stringContent = java.lang.String.newhelper(src, charset);
+            string text = java.lang.String.newhelper(src, charset);
+            // the bom only marks the encoding, it is not part of the text
+            if(text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            stringContent = text;
         }
         return stringContent;
     }
     public ResourceBase(string name) {
         this.m_name = name;
+    }
+
+    // True if the bytes are well-formed UTF-8 with at least one multi-byte sequence. Plain ASCII
+    // has as many characters as bytes and gives false.
+    private static bool isMultiByteUtf8(byte[] src) {
+        // no bom on output, throw on malformed input
+        Encoding strictUtf8 = new UTF8Encoding(false, true);
+        try
+        {
+            return strictUtf8.GetCharCount(src) < src.Length;
+        }
+        catch(DecoderFallbackException)
+        {
+            return false;
+        }
     }
 
     public abstract byte[] getContentAsRaw();
